Saving the options of a LanneTec drawing tool repeats the same look-up-or-create steps for every single value, and the whole gradient choice and the texture pair are spelled out again for each group of tools that has them. Adding an option, or correcting how one is stored, means repeating the work in several places, and a missed copy would silently make one tool save differently from another. Please restructure the per-tool saving so that each kind of option is described once. The stored settings must stay exactly as they are: same element names, nesting, values and handling of unset choices.

The routine that stores a tool's options works directly on XML nodes. For each value it looks up a child element, creates it when the look-up gives null, and then sets InnerText. That is three statements per value, and the element name appears twice in them, once in the indexer and once in CreateElement. A typing slip in one of the two would produce an element that is created anew on every save and never found again.

The larger repetition sits in the groups of options. The shape tools and the text tool each carry a full switch over the five gradient radio buttons, identical apart from the numbering of the pattern variables. FillEffect and ImageTexture are written by the shape tools, by Bucket together with ReplaceColor, and by the text tool, which makes three copies of the same pair. LineWidth also occurs three times.

None of these copies is wrong today, so this is not a fault in the stored data. The weakness is that the copies have to agree and nothing makes them agree. If a sixth gradient arrives and only the shape branch learns about it, the text tool keeps whatever gradient name was stored before, without any error. That is a hard thing to notice, because the routine is designed to leave a value alone when no radio button matches.

I want one small building block at the bottom: a method that returns a named child of a node and creates it if needed. EnsureSettingsNode does that and takes the owning document from the parent, so callers pass only the parent and the name. WriteSettingsValue sits on top and sets the text. With those two, most values become a single statement and each element name is written once per statement.

Above them I put two methods for the option groups that recur. WriteGradientOption covers the five radio buttons, and WriteTextureOptions covers FillEffect and ImageTexture. They take the tool's node as their argument, so the same code serves a rectangle and a text without knowing which one it is dealing with. The switch over the tool then reads as a list of what each tool stores, which is what somebody extending it wants to see.

I leave the PaintMode switch where it is. Only the shape branch uses it, so moving it out would gain nothing beyond a new name. Its node now comes from EnsureSettingsNode, and the rest of it stays in place. An alternative would be a table that maps tools to option names and delegates, but with a handful of branches that hides more than it clarifies, and it would not fit the plain style of this code.

The unset case needs care. In the present gradient switch, the node is created first, and its text changes only when one of the radio buttons is checked. If none is checked, an existing text such as "Horizontal" survives, and a new element stays empty. WriteGradientOption therefore cannot compute a string and hand it to WriteSettingsValue, because that would overwrite the old text. It fetches the node first and assigns only inside the matching branch, with no final else.

The order of the checks also stays: none, horizontal, vertical, first diagonal, second diagonal. Radio buttons in one group normally exclude each other, but the first match wins under the present lines, and an if / else if chain in the same order gives the same answer. I prefer that chain to switch (true) with pattern variables, since it says the same thing in far fewer lines.

Flags have a stored form that looks odd and must not change. The expression converts the boolean to an integer, negates it and casts it to byte. A cleared box gives 0 and is stored as "0". A checked box gives -1, which becomes 255 in an unchecked cast, so "255" is stored. Writing "1" or "True" would be tidier, but existing files hold the present form and the loading side probably depends on it. WriteSettingsFlag keeps the expression as it stands, and the comment about numbers instead of True/False text moves there.

Take a rectangle with line width 3, the vertical gradient checked, texture position 7 and no picture texture selected. The present lines store LineWidth "3", Gradient "Vertical", FillEffect "7" and ImageTexture "-1". The new lines reach the same four elements under the same tool node, with the same texts and in the same order of creation. For a text with bold checked and italic cleared, both versions store Bold as "255" and Italic as "0", assuming the usual unchecked arithmetic.

There is one small difference in sequence. At present the Font element is created before cmbFont.SelectedItem is read; with WriteSettingsValue the argument is evaluated first. If no font is selected, the read throws in both cases, and as the neighbouring comment says, the catch logs it and the save is skipped. The document in memory is discarded, so whether it briefly held an empty Font element makes no difference to the file.

The other failure path is a settings file that lacks the expected root, which leaves xV null. Today the indexer on xV throws at the tool look-up. In EnsureSettingsNode the first statement is the indexer on parent, so the same kind of exception arises at the same point. I do not add a check there, because turning that failure into something else would be a separate decision about behaviour.

The import options keep their extra level: an ImageImport element inside the tool's own node, holding ImportPath, AdjustSelection, KeepAspectRatio and WidthHeight. That nesting looks redundant, but it is stored data and stays. The branch fetches the inner node into xVTP and writes its four values against it, which makes the separate xVI variable unnecessary. The three import fields are probably plain booleans, given how they are negated and cast today, so they fit the flag writer. Other parts of the window call SavePaintingToolSettings(_selectedTool), and that call keeps working as it does now.

A test should compare the stored XML per tool before and after the restructuring, starting once with no file and once with a file that already has values. The cases worth pinning are a gradient group with nothing checked over an existing "Horizontal", which must stay; a texture position of -1, stored as "-1"; both states of a flag; and the double ImageImport nesting. It should also check that the shape tools and the text tool store the same Gradient, FillEffect and ImageTexture for the same control state, since that agreement is the point of the work.

@@ -445,6 +445,63 @@
         #region private
 
         /// <summary>
+        /// Returns the child element with the given name and creates it first when it is missing.
+        /// An existing element is handed back untouched, so its text and child nodes stay.
+        /// </summary>
+        private static XmlNode EnsureSettingsNode(XmlNode parent, string name)
+        {
+            XmlNode node = parent[name];
+            if (node == null) node = parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+            return node;
+        }
+
+        /// <summary>
+        /// Stores a text in the named child element of parent.
+        /// </summary>
+        private static void WriteSettingsValue(XmlNode parent, string name, string value)
+        {
+            EnsureSettingsNode(parent, name).InnerText = value;
+        }
+
+        /// <summary>
+        /// Stores a flag in the named child element of parent. Flags are written as numbers, not as
+        /// True/False text, and a cleared flag gives "0".
+        /// </summary>
+        private static void WriteSettingsFlag(XmlNode parent, string name, bool value)
+        {
+            WriteSettingsValue(parent, name, Conversions.ToString((byte)-Convert.ToInt32(value)));
+        }
+
+        /// <summary>
+        /// Stores the first checked gradient radio by its ColorGradient name. If none is checked,
+        /// the element keeps its earlier text, or stays empty when it was just created.
+        /// </summary>
+        private void WriteGradientOption(XmlNode xVT)
+        {
+            XmlNode xVTP = EnsureSettingsNode(xVT, @"Gradient");
+            if (rdbGradientNone.Checked)
+                xVTP.InnerText = ColorGradient.None.ToString();
+            else if (rdbGradientHorizontal.Checked)
+                xVTP.InnerText = ColorGradient.Horizontal.ToString();
+            else if (rdbGradientVertical.Checked)
+                xVTP.InnerText = ColorGradient.Vertical.ToString();
+            else if (rdbGradientDiagonal1.Checked)
+                xVTP.InnerText = ColorGradient.DiagonalForward.ToString();
+            else if (rdbGradientDiagonal2.Checked)
+                xVTP.InnerText = ColorGradient.DiagonalBackward.ToString();
+        }
+
+        /// <summary>
+        /// Stores the texture and the picture texture choice. Both are combo positions rather than
+        /// item values; -1 is written when nothing is selected.
+        /// </summary>
+        private void WriteTextureOptions(XmlNode xVT)
+        {
+            WriteSettingsValue(xVT, @"FillEffect", cmbTexture.SelectedIndex.ToString());
+            WriteSettingsValue(xVT, @"ImageTexture", cmbImageTexture.SelectedIndex.ToString());
+        }
+
+        /// <summary>
         /// Saves the options of one drawing tool under an element named after the tool, inside
         /// LanneTecPaintSettings. Each tool writes only the values it uses. Failures are logged but
         /// not shown to the user.
@@ -455,7 +512,7 @@
             {
                 string file = Path.Combine(GlobalFile.SysPath, @"VSettings.xml");
                 var xDoc = new XmlDocument();
-                XmlNode xVMain = null, xV = null, xVT = null, xVTP = null, xVI = null;
+                XmlNode xVMain = null, xV = null, xVT = null, xVTP = null;
                 if (File.Exists(file))
                 {
                     xDoc.Load(file);
@@ -473,8 +530,7 @@
                 }
                 // An existing element for the tool is reused, so child nodes it already has and
                 // that this tool does not write stay as they were.
-                xVT = xV[tool.ToString()];
-                if (xVT == null) xVT = xV.AppendChild(xDoc.CreateElement(tool.ToString()));
+                xVT = EnsureSettingsNode(xV, tool.ToString());
                 switch (tool)
                 {
                     // Pen, Line and Rubber store only the line width, as the decimal text of
@@ -482,20 +538,15 @@
                     case PaintItem.Pen:
                     case PaintItem.Line:
                     case PaintItem.Rubber:
-                        xVTP = xVT[@"LineWidth"];
-                        if (xVTP == null) xVTP = xVT.AppendChild(xDoc.CreateElement(@"LineWidth"));
-                        xVTP.InnerText = nudLineWidth.Value.ToString();
+                        WriteSettingsValue(xVT, @"LineWidth", nudLineWidth.Value.ToString());
                         break;
                     case PaintItem.Rectangle:
                     case PaintItem.Ellipse:
                     case PaintItem.Polygon:
                         // LineWidth
-                        xVTP = xVT[@"LineWidth"];
-                        if (xVTP == null) xVTP = xVT.AppendChild(xDoc.CreateElement(@"LineWidth"));
-                        xVTP.InnerText = nudLineWidth.Value.ToString();
+                        WriteSettingsValue(xVT, @"LineWidth", nudLineWidth.Value.ToString());
                         // PaintMode
-                        xVTP = xVT[@"PaintMode"];
-                        if (xVTP == null) xVTP = xVT.AppendChild(xDoc.CreateElement(@"PaintMode"));
+                        xVTP = EnsureSettingsNode(xVT, @"PaintMode");
                         // switch (true) picks the first radio button that is checked. If none of
                         // the three is checked, PaintMode keeps its earlier text, or stays empty
                         // when the node was just created.
@@ -520,66 +571,16 @@
                                 }
                         }
                         // Gradient
-                        xVTP = xVT[@"Gradient"];
-                        if (xVTP == null) xVTP = xVT.AppendChild(xDoc.CreateElement(@"Gradient"));
-                        // The gradient choice follows the same rule: the first checked gradient
-                        // radio is stored by its ColorGradient name. Nothing changes when none is
-                        // checked.
-                        switch (true)
-                        {
-                            case var case3 when case3 == rdbGradientNone.Checked:
-                                {
-                                    xVTP.InnerText = ColorGradient.None.ToString();
-                                    break;
-                                }
-
-                            case var case4 when case4 == rdbGradientHorizontal.Checked:
-                                {
-                                    xVTP.InnerText = ColorGradient.Horizontal.ToString();
-                                    break;
-                                }
-
-                            case var case5 when case5 == rdbGradientVertical.Checked:
-                                {
-                                    xVTP.InnerText = ColorGradient.Vertical.ToString();
-                                    break;
-                                }
-
-                            case var case6 when case6 == rdbGradientDiagonal1.Checked:
-                                {
-                                    xVTP.InnerText = ColorGradient.DiagonalForward.ToString();
-                                    break;
-                                }
-
-                            case var case7 when case7 == rdbGradientDiagonal2.Checked:
-                                {
-                                    xVTP.InnerText = ColorGradient.DiagonalBackward.ToString();
-                                    break;
-                                }
-                        }
-                        // FillEffect
-                        xVTP = xVT[@"FillEffect"];
-                        if (xVTP == null) xVTP = xVT.AppendChild(xDoc.CreateElement(@"FillEffect"));
-                        // Stores the combo position rather than the item value; -1 is written when
-                        // nothing is selected.
-                        xVTP.InnerText = cmbTexture.SelectedIndex.ToString();
-                        // ImageTexture
-                        xVTP = xVT[@"ImageTexture"];
-                        if (xVTP == null) xVTP = xVT.AppendChild(xDoc.CreateElement(@"ImageTexture"));
-                        xVTP.InnerText = cmbImageTexture.SelectedIndex.ToString();
+                        WriteGradientOption(xVT);
+                        // FillEffect, ImageTexture
+                        WriteTextureOptions(xVT);
                         break;
                     // Fill tools keep only the texture choice and the picture texture choice, with
                     // no line width or paint mode.
                     case PaintItem.Bucket:
                     case PaintItem.ReplaceColor:
-                        // FillEffect
-                        xVTP = xVT[@"FillEffect"];
-                        if (xVTP == null) xVTP = xVT.AppendChild(xDoc.CreateElement(@"FillEffect"));
-                        xVTP.InnerText = cmbTexture.SelectedIndex.ToString();
-                        // ImageTexture
-                        xVTP = xVT[@"ImageTexture"];
-                        if (xVTP == null) xVTP = xVT.AppendChild(xDoc.CreateElement(@"ImageTexture"));
-                        xVTP.InnerText = cmbImageTexture.SelectedIndex.ToString();
+                        // FillEffect, ImageTexture
+                        WriteTextureOptions(xVT);
                         break;
                     // Pipette and both selection tools still get their empty tool element created,
                     // but no values are written.
@@ -593,99 +594,31 @@
                     // For text, the line-width field serves as the font size.
                     case PaintItem.Text:
                         // LineWidth -> Größe
-                        xVTP = xVT[@"LineWidth"];
-                        if (xVTP == null) xVTP = xVT.AppendChild(xDoc.CreateElement(@"LineWidth"));
-                        xVTP.InnerText = nudLineWidth.Value.ToString();
+                        WriteSettingsValue(xVT, @"LineWidth", nudLineWidth.Value.ToString());
                         // Gradient
-                        xVTP = xVT[@"Gradient"];
-                        if (xVTP == null) xVTP = xVT.AppendChild(xDoc.CreateElement(@"Gradient"));
-                        switch (true)
-                        {
-                            case var case8 when case8 == rdbGradientNone.Checked:
-                                {
-                                    xVTP.InnerText = ColorGradient.None.ToString();
-                                    break;
-                                }
-
-                            case var case9 when case9 == rdbGradientHorizontal.Checked:
-                                {
-                                    xVTP.InnerText = ColorGradient.Horizontal.ToString();
-                                    break;
-                                }
-
-                            case var case10 when case10 == rdbGradientVertical.Checked:
-                                {
-                                    xVTP.InnerText = ColorGradient.Vertical.ToString();
-                                    break;
-                                }
-
-                            case var case11 when case11 == rdbGradientDiagonal1.Checked:
-                                {
-                                    xVTP.InnerText = ColorGradient.DiagonalForward.ToString();
-                                    break;
-                                }
-
-                            case var case12 when case12 == rdbGradientDiagonal2.Checked:
-                                {
-                                    xVTP.InnerText = ColorGradient.DiagonalBackward.ToString();
-                                    break;
-                                }
-                        }
+                        WriteGradientOption(xVT);
                         // Font
-                        xVTP = xVT[@"Font"];
-                        if (xVTP == null) xVTP = xVT.AppendChild(xDoc.CreateElement(@"Font"));
                         // If no font is selected, SelectedItem is null and this line throws. The
                         // catch below then logs it and skips the save for this call.
-                        xVTP.InnerText = cmbFont.SelectedItem.ToString();
-                        // FontStyle Bold
-                        xVTP = xVT[@"Bold"];
-                        if (xVTP == null) xVTP = xVT.AppendChild(xDoc.CreateElement(@"Bold"));
-                        // Flags are written as numbers, not as True/False text, and a cleared box
-                        // gives "0".
-                        xVTP.InnerText = Conversions.ToString((byte)-Convert.ToInt32(chkBold.Checked));
-                        // FontStyle Italic
-                        xVTP = xVT[@"Italic"];
-                        if (xVTP == null) xVTP = xVT.AppendChild(xDoc.CreateElement(@"Italic"));
-                        xVTP.InnerText = Conversions.ToString((byte)-Convert.ToInt32(chkItalic.Checked));
-                        // FontStyle Underlined
-                        xVTP = xVT[@"Underlined"];
-                        if (xVTP == null) xVTP = xVT.AppendChild(xDoc.CreateElement(@"Underlined"));
-                        xVTP.InnerText = Conversions.ToString((byte)-Convert.ToInt32(chkUnderlined.Checked));
+                        WriteSettingsValue(xVT, @"Font", cmbFont.SelectedItem.ToString());
+                        // FontStyle
+                        WriteSettingsFlag(xVT, @"Bold", chkBold.Checked);
+                        WriteSettingsFlag(xVT, @"Italic", chkItalic.Checked);
+                        WriteSettingsFlag(xVT, @"Underlined", chkUnderlined.Checked);
                         // chkDropShadow
-                        xVTP = xVT[@"DropShadow"];
-                        if (xVTP == null) xVTP = xVT.AppendChild(xDoc.CreateElement(@"DropShadow"));
-                        xVTP.InnerText = Conversions.ToString((byte)-Convert.ToInt32(chkDropShadow.Checked));
-                        // FillEffect
-                        xVTP = xVT[@"FillEffect"];
-                        if (xVTP == null) xVTP = xVT.AppendChild(xDoc.CreateElement(@"FillEffect"));
-                        xVTP.InnerText = cmbTexture.SelectedIndex.ToString();
-                        // ImageTexture
-                        xVTP = xVT[@"ImageTexture"];
-                        if (xVTP == null) xVTP = xVT.AppendChild(xDoc.CreateElement(@"ImageTexture"));
-                        xVTP.InnerText = cmbImageTexture.SelectedIndex.ToString();
+                        WriteSettingsFlag(xVT, @"DropShadow", chkDropShadow.Checked);
+                        // FillEffect, ImageTexture
+                        WriteTextureOptions(xVT);
                         break;
                     // Import options sit one level deeper, in an ImageImport element inside the
                     // tool's own ImageImport element. For example, the path ends up in
                     // LanneTecPaintSettings/ImageImport/ImageImport/ImportPath.
                     case PaintItem.ImageImport:
-                        xVTP = xVT[@"ImageImport"];
-                        if (xVTP == null) xVTP = xVT.AppendChild(xDoc.CreateElement(@"ImageImport"));
-                        // _imgImportPath
-                        xVI = xVTP[@"ImportPath"];
-                        if (xVI == null) xVI = xVTP.AppendChild(xDoc.CreateElement(@"ImportPath"));
-                        xVI.InnerText = _imgImportPath;
-                        // _imgImportAdjustSelection
-                        xVI = xVTP[@"AdjustSelection"];
-                        if (xVI == null) xVI = xVTP.AppendChild(xDoc.CreateElement(@"AdjustSelection"));
-                        xVI.InnerText = Conversions.ToString((byte)-Convert.ToInt32(_imgImportAdjustSelection));
-                        // _imgImportKeepAspectRatio
-                        xVI = xVTP[@"KeepAspectRatio"];
-                        if (xVI == null) xVI = xVTP.AppendChild(xDoc.CreateElement(@"KeepAspectRatio"));
-                        xVI.InnerText = Conversions.ToString((byte)-Convert.ToInt32(_imgImportKeepAspectRatio));
-                        // _imgimportWidthHeight
-                        xVI = xVTP[@"WidthHeight"];
-                        if (xVI == null) xVI = xVTP.AppendChild(xDoc.CreateElement(@"WidthHeight"));
-                        xVI.InnerText = Conversions.ToString((byte)-Convert.ToInt32(_imgimportWidthHeight));
+                        xVTP = EnsureSettingsNode(xVT, @"ImageImport");
+                        WriteSettingsValue(xVTP, @"ImportPath", _imgImportPath);
+                        WriteSettingsFlag(xVTP, @"AdjustSelection", _imgImportAdjustSelection);
+                        WriteSettingsFlag(xVTP, @"KeepAspectRatio", _imgImportKeepAspectRatio);
+                        WriteSettingsFlag(xVTP, @"WidthHeight", _imgimportWidthHeight);
                         break;
                 }
                 // The whole document is saved back, so settings of other tools and of SaveSettings
